The helpers that attach diagnostic fields to a log object break depending on what its data already holds. Calling the same one twice on one log object, for example setting the player id again after a login, tries to add an existing key and fails instead of updating the value. Reading the client version also fails if something other than a string was stored under that key. Logging code should not throw while describing a problem. A repeated call should leave the latest value, and the client version should always come back as text, still empty when absent.

Every Add helper here does the same thing: it calls Data.Add with a fixed key and the value it was given. That works for the first call on a fresh log object. On the second call with the same key it asks the map to add an entry that already exists, and the comment in AddLogGroup says as much. Data has Add with a key and value and TryGetValue with an out object, so it is probably a dictionary from string to object, and a standard dictionary answers a duplicate Add with an ArgumentException.

That is a poor outcome for this kind of code. A log object is filled in while something else is being reported, possibly an error, and an exception from the enrichment step would hide or lose the very entry that was being built. Setting a field twice is also not an odd thing to do: a player id can be known only provisionally at first, or a scene name can change before the entry is sent. Nothing in the helper signatures warns a caller that the second call is forbidden.

GetClientVersion has the same sort of weakness on the reading side. It looks up ClientVersionDataKey and, if the result is not null, casts it to string. AddClientVersion only ever stores a string, but Data is reachable directly on the log object, so other code can put a System.Version or some other object there under the same key. The cast then throws an InvalidCastException. Both faults come from assuming that the map holds only what these helpers put there, exactly once, so I want to fix them together.

For writing, I go through one private method, SetField, which assigns through the indexer. Assignment creates the entry when the key is missing and replaces the value when it is present, which is exactly the behaviour the helpers should have. The indexer belongs to the same dictionary contract as Add and TryGetValue, so I expect it to be available on Data; a build confirms that at once. Its value parameter is object, which matches the out object that the reader already uses and also fits the battle data, which may be any object.

I considered checking with TryGetValue first and skipping the write when the key exists. That avoids the exception but silently keeps the stale value, so a corrected player id would never reach the log. Removing and then adding would work, but it is two steps for what one assignment does. Assigning through the indexer separately in each of the ten helpers would also be correct, yet the rule about repeated calls would then be spread over ten bodies; one method gives it a single home and a place for its explanation.

Take a log object with no player id, on which AddPlayerId is called with "guest" and then with "p42". Under the present lines the first call stores "guest", and the second reaches Data.Add with PlayerIdDataKey already present, so it probably throws and the entry is left with "guest". Under the new lines the first call stores "guest" exactly as before, and the second replaces it, so the map holds "p42" and neither call throws.

For the reader, take a System.Version of 1.2.3 stored directly under ClientVersionDataKey. Today GetClientVersion finds a non-null result and fails in the cast. With ToString in its place it returns "1.2.3". For a stored string such as "1.2.3" nothing changes, because ToString on a string returns that same string. A missing key or a stored null still gives string.Empty, since the null check stays ahead of the conversion.

There are a few edges to be clear about. A later call with null replaces an earlier value with null; I keep that, because the helper should store what it is told and not judge the value, and GetClientVersion then yields string.Empty. The public names keep their Add prefix even though they now overwrite, because renaming them would break callers for no gain. The only thing a caller can notice on the write side is that a repeated call succeeds, so code that deliberately catches the duplicate failure would no longer see it, which seems very unlikely. The header comment and the one in AddLogGroup describe the old behaviour and have to be corrected as well.

A test should call a helper twice on one log object and assert that the second value is what Data holds, ideally for each helper so that none is left on the old path. It should also check that a single call stores the value as given, including a battle data object by reference. For GetClientVersion I would pin down four cases: a string, a missing key, a stored null and a System.Version placed in Data directly.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that store diagnostic fields in a log object's Data map under fixed string
  * keys. This way every caller uses the same names for device, player, build, scene and battle
- * details. Each Add helper makes one Data.Add call with its key, and GetClientVersion is the only
- * reader.
+ * details. Each Add helper sets the value for its key, so a repeated call on the same log object
+ * replaces the earlier value instead of failing on the duplicate key. GetClientVersion is the only
+ * reader, and it always returns text.
  */
 using Dranera.Unity.Logging;
 
@@ -25,64 +26,76 @@
 
     public static void AddLogGroup(this LogObject logObject, string logGroup)
     {
-        // Each helper adds a new entry rather than assigning one. Calling the same helper twice on
-        // one log object therefore asks Data to add an existing key again.
-        logObject.Data.Add(LogGroupDataKey, logGroup);
+        // Every helper writes through SetField, so calling the same helper twice on one log object
+        // keeps the later value.
+        SetField(logObject, LogGroupDataKey, logGroup);
     }
 
     public static void AddStackTrace(this LogObject logObject, string stackTrace)
     {
-        logObject.Data.Add(StackTraceDataKey, stackTrace);
+        SetField(logObject, StackTraceDataKey, stackTrace);
     }
 
     public static void AddDeviceId(this LogObject logObject, string deviceId)
     {
-        logObject.Data.Add(DeviceIdDataKey, deviceId);
+        SetField(logObject, DeviceIdDataKey, deviceId);
     }
 
     public static void AddPlayerId(this LogObject logObject, string playerId)
     {
-        logObject.Data.Add(PlayerIdDataKey, playerId);
+        SetField(logObject, PlayerIdDataKey, playerId);
     }
 
     public static void AddPlayerName(this LogObject logObject, string playerName)
     {
-        logObject.Data.Add(PlayerNameDataKey, playerName);
+        SetField(logObject, PlayerNameDataKey, playerName);
     }
 
     public static void AddClientVersion(this LogObject logObject, string clientVersion)
     {
-        logObject.Data.Add(ClientVersionDataKey, clientVersion);
+        SetField(logObject, ClientVersionDataKey, clientVersion);
     }
 
     public static string GetClientVersion(this LogObject logObject)
     {
         object result;
         // TryGetValue leaves result null when the key is absent, so a missing or null version
-        // yields string.Empty. A stored value that is not a string would make the cast throw.
+        // yields string.Empty. Data can also be filled without AddClientVersion, so a stored value
+        // that is not a string, such as a System.Version, is returned in its text form.
         logObject.Data.TryGetValue(ClientVersionDataKey, out result);
-        return result != null ? (string)result : string.Empty;
+        return result != null ? result.ToString() : string.Empty;
     }
 
     public static void AddDeviceModel(this LogObject logObject, string deviceModel)
     {
-        logObject.Data.Add(DeviceModelDataKey, deviceModel);
+        SetField(logObject, DeviceModelDataKey, deviceModel);
     }
 
     public static void AddUnityVersion(this LogObject logObject, string unityVersion)
     {
-        logObject.Data.Add(UnityVersionDataKey, unityVersion);
+        SetField(logObject, UnityVersionDataKey, unityVersion);
     }
 
     public static void AddSceneName(this LogObject logObject, string sceneName)
     {
-        logObject.Data.Add(SceneDataKey, sceneName);
+        SetField(logObject, SceneDataKey, sceneName);
     }
 
     public static void AddBattleData(this LogObject logObject, object battleData)
     {
         // Unlike the other fields, this takes any object, so its stored form depends on how the
         // log object is later serialized.
-        logObject.Data.Add(BattleDataDataKey, battleData);
+        SetField(logObject, BattleDataDataKey, battleData);
+    }
+
+    /// <summary>
+    /// Stores value under key, replacing whatever the log object already holds there. Data.Add is
+    /// avoided on purpose: it rejects an existing key, and filling in a log entry should not throw
+    /// because a field was set before.
+    /// </summary>
+    private static void SetField(LogObject logObject, string key, object value)
+    {
+        // A null value is stored as given and also replaces an earlier one.
+        logObject.Data[key] = value;
     }
 }
